When a viewport has no work unit yet and the part has no CAD file, or its file is missing on disk, the update reports CreateThreadDynamic. It should report NoGraphics or FileNotFound, so that users learn the real cause. The reason must already be set when the run ends, and graphics that are not a part entity should always give NoGraphics.

The error is chosen at the end of UpdateViewport, in a chain that tests workUnit == null first. A work unit is only needed once there is a usable file, so a first update without one normally arrives there with workUnit still null. The chain then answers CreateThreadDynamic, although no attempt to create anything has failed. The more precise NoGraphics and FileNotFound branches are reached only if a work unit is left over from an earlier part. The chain also runs after EndModeler, so code that reacts to the end of the run probably reads an exception that belongs to an earlier update.

Moving the workUnit test to the end of the chain would correct the value but not the timing. The branches above already know why they cannot continue, so I record the reason there, before the run is closed. The branch without a work unit sets CreateThreadDynamic, which now really means that a usable file was found and no unit came out of it. The branch without a usable file sets NoGraphics when graphicsData or its CadFile is null, and FileNotFound for an empty path or a file that does not exist.

Take a fresh viewport and a part whose FilePath is "C:\parts\a.stp", with that file deleted. The present lines give CreateThreadDynamic because workUnit is null, while the new lines give FileNotFound. If the same viewport gets a part with no CadFile, the result changes from CreateThreadDynamic to NoGraphics. With a work unit left over, both cases keep the results they have today.

Only the graphics type test stays at the end, and it now applies whatever the branches recorded. This makes a difference only if a derived viewport, such as the STEP or STL one, fills graphicsData for other graphics types, which I still have to check; NoGraphics is the right answer there too. The file is no longer checked a second time after the run has started. A successful update still leaves an earlier exception in place, and I keep that because a second update might otherwise hide a failed load. Tests should cover a missing file and a missing CadFile, each with and without an existing work unit, and should read exception at the moment the run ends.

@@ -143,6 +143,8 @@
                 }
                 else
                 {
+                    exception = new GraphicException(EntityErrorType.CreateThreadDynamic);
+
                     ProgressBar.Visible = true;
 
                     status = ModelerStatus.Completed;
@@ -152,6 +154,9 @@
             }
             else
             {
+                // The reason is recorded first, so it is already set when the run is closed.
+                exception = new GraphicException(graphicsData?.CadFile == null ? EntityErrorType.NoGraphics : EntityErrorType.FileNotFound);
+
                 // With no usable file the view is cleared, the progress bar hidden and the run
                 // closed as completed.
                 ClearViewport(false);
@@ -163,22 +168,9 @@
                 EndModeler();
             }
 
-            // The first matching problem in this order becomes exception. For example, an existing
-            // work unit with a missing file gives FileNotFound. When none matches, exception keeps
-            // its earlier value.
-            if (workUnit == null)
-            {
-                exception = new GraphicException(EntityErrorType.CreateThreadDynamic);
-            }
-            else if (graphicsData == null || graphicsData.CadFile == null)
-            {
-                exception = new GraphicException(EntityErrorType.NoGraphics);
-            }
-            else if (string.IsNullOrEmpty(graphicsData.CadFile.FilePath) || !File.Exists(graphicsData.CadFile.FilePath))
-            {
-                exception = new GraphicException(EntityErrorType.FileNotFound);
-            }
-            else if (graphics != null && graphics.Type != ObjectType.Enity)
+            // Graphics other than a part entity always give NoGraphics. Otherwise exception keeps
+            // what was recorded above, or its earlier value when nothing was recorded.
+            if (graphics != null && graphics.Type != ObjectType.Enity)
             {
                 exception = new GraphicException(EntityErrorType.NoGraphics);
             }
